On the repo confirm panel, the first settlement date, the day count and the due settlement date can contradict each other. Changing either date by hand leaves the other two alone, so a deal can go out saying 7 days with dates 4 days apart, and a due amount to match neither.

Keep the three in step. A new first date or day count should move the due date; a new due date should set the day count. Show the resulting term with weekdays. If the due date is not after the first, or is more than 3650 days away, say so, show no due amount and refuse to confirm.

The panel has three inputs that describe one thing: when the repo starts, how long it runs and when it ends. Any two of them fix the third. Today only one of those links exists. The handler on nudDays sets dtpDueSettle to the first date plus the day count and redraws the due balance, but neither date picker has a handler of its own in that wiring. If the operator touches a date, nothing else reacts.

That matters because ReadOrderParam copies all three separately. RepoDays and Useday come from nudDays, while FirstSettlementDate and DueSettlementDate come from the pickers. The due amount is also worked out from nudDays. So a disagreement on the panel is not just cosmetic: it travels into the order parameters as a day count and a pair of dates that describe different deals.

Take an instruction that loads with a first settlement of 2024-05-10, 7 days and a due settlement of 2024-05-17. The operator moves the first settlement to 2024-05-13. Under the present lines the due date stays on the 17th and the day count stays at 7, so the parameters carry RepoDays 7 with dates four days apart. With the links in place the due date moves to 2024-05-20, and the term shown reads Monday to Monday, 7 days.

The other direction is just as easy to hit. From the same start, with an amount of 100 万元 at 2%, the operator moves the due date to 2024-05-24. Today the day count stays at 7 and the due amount stays at about 1,000,383.56 yuan, which is seven days of interest on a fourteen-day deal. Afterwards the count becomes 14 and the due amount about 1,000,767.12 yuan.

I have to pick which input gives way when another one moves. When the first date moves, I keep the day count and carry the due date along, because the length is a term of the deal and the end date follows from it. When the due date moves, I keep the first date and take the count from the gap. The day count keeps the behaviour it has now. The alternative of letting a moved first date shrink or stretch the count would quietly alter the interest, which is a worse surprise than a moved end date.

Both pickers and nudDays now write to each other, so each write would set off another handler. I put one flag around every write the panel makes to these inputs, and one small method, WriteTerm, that raises it, runs the write, lowers it in a finally and then redraws. Handlers that fire in between return at once. Relying on the controls to settle because equal values raise no event might work, but it would depend on the order of the writes and on times of day hidden in the pickers.

Loading an instruction goes through the same method. At present SetRepoOrderPanel sets the first date, then the count, then sets the due date a second time, because an unchanged count raises no event. Writing all three inside one WriteTerm call removes the need for that workaround, and the redraw at the end always runs, even when the new instruction has the same days as the previous one. The fallback to today for DateTime.MinValue stays where it is.

A due date on or before the first one needs care. Writing a negative gap into nudDays would probably throw, since a numeric input normally starts at zero, and a gap of zero is no repo at all. In that case I leave the count alone, say on the panel that the due date must be later than the first, and let the operator carry on. This also suits someone stepping through the drop-down calendar, where the date may pass through unusable values before it lands on the right one.

The upper end has the same shape. nudDays takes at most 3650, so a due date further out cannot be written into it. I give that limit a name and use it for the input's maximum, for the check and for the message, so the three cannot drift apart. The first date picker also gets a latest date that leaves room for the longest term, because carrying the due date past what its own picker accepts would throw. That limit lies in the far end of the picker's range and will not be met in practice.

I compare and add with Date, not with the raw picker value, since a picker can hold a time of day and a gap of seven days less a few hours would count as six. The due date is moved by nudDays.ToInt32(), the same conversion that fills RepoDays, so a count typed with a fraction cannot give a due date that differs from the number of days being passed on.

Confirm has to refuse a bad term, because the panel can still show one. I place the check after the amount and before the pledges, with the same tip and return as its neighbours, and the comment that lists the order of checks has to name it. This also means a count of 0, which no check on the term stops today, is now refused. That is intended: its due date equals its first date.

The due amount should not pretend to know more than the panel does. While the term is unusable, nudDays may still hold the last good count, and a precise figure next to a red warning would mislead. ShowDueBalance therefore writes two dashes until the term holds again. Since WriteTerm always ends in that redraw, the handler on nudDays no longer needs to ask for it separately.

The new label spells out both dates with their weekdays and the length. The day count runs in calendar days, so a due date can easily fall on a Saturday, and today nothing on the panel points that out. I only show the weekday and do not judge it: whether a given day settles is a matter for the trade calendar, and weekends can be working days. Moving such a date is left to the operator, and the count then follows.

The form hands its instruction to SetRepoOrderPanel and listens to the panel's events, and none of those members changes shape. Tests should pin down each direction with the dates above, a reload with an unchanged day count but another first date, a due date equal to the first, a gap of 3650 against 3651, and recovery from a bad due date to a good one. In the refused cases they should also check that the presenter is never called and that the confirm button stays enabled.

@@ -43,7 +43,22 @@
         private readonly OLabelTextBox txtOutDealNo = new OLabelTextBox { LabelText = "成交编号", AllowEmpty = false, Left = 8, Top = 34, Width = 260, Height = 26 };
         private readonly OLabelNumericUpDown nudRepoBalance = new OLabelNumericUpDown { LabelText = "回购金额", NumericUpDownUnit = "万元", DecimalPlaces = 4, Maximum = 99999999, ThousandsSeparator = true, Left = 8, Top = 64, Width = 260, Height = 26 };
         private readonly OLabelNumericUpDown nudRepoRate = new OLabelNumericUpDown { LabelText = "回购利率", NumericUpDownUnit = "%", DecimalPlaces = 4, Maximum = 100, Left = 8, Top = 94, Width = 260, Height = 26 };
-        private readonly OLabelNumericUpDown nudDays = new OLabelNumericUpDown { LabelText = "回购天数", NumericUpDownUnit = "天", Maximum = 3650, Left = 8, Top = 124, Width = 260, Height = 26 };
+        /// <summary>
+        /// The longest term the day count can take. A due settlement date further away than this is
+        /// refused and not written into nudDays.
+        /// </summary>
+        private const int MaxRepoDays = 3650;
+        private readonly OLabelNumericUpDown nudDays = new OLabelNumericUpDown { LabelText = "回购天数", NumericUpDownUnit = "天", Maximum = MaxRepoDays, Left = 8, Top = 124, Width = 260, Height = 26 };
+        /// <summary>
+        /// The settlement term in words, with the weekday of each date, or in red what is wrong
+        /// with it.
+        /// </summary>
+        private readonly Label lblTerm = new Label { AutoSize = true, Left = 8, Top = 188 };
+        /// <summary>
+        /// True while the panel itself writes the settlement dates or the day count, so that their
+        /// change handlers do not answer each other.
+        /// </summary>
+        private bool _settingTerm;
         private readonly OLabelNumericUpDown nudTotalFee = new OLabelNumericUpDown { LabelText = "费用", NumericUpDownUnit = "元", DecimalPlaces = 2, Maximum = 99999999, Left = 280, Top = 34, Width = 260, Height = 26 };
         private readonly DateTimePicker dtpFirstSettle = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd", Left = 356, Top = 66, Width = 184 };
         private readonly DateTimePicker dtpDueSettle = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd", Left = 356, Top = 96, Width = 184 };
@@ -70,7 +85,7 @@
                 lblIns, txtOutDealNo, nudRepoBalance, nudRepoRate, nudDays, nudTotalFee,
                 new Label { Text = "首期结算日", Left = 280, Top = 70, Width = 72 }, dtpFirstSettle,
                 new Label { Text = "到期结算日", Left = 280, Top = 100, Width = 72 }, dtpDueSettle,
-                lblDueBalance, lblPledge, btnConfirm, btnCancel
+                lblDueBalance, lblPledge, lblTerm, btnConfirm, btnCancel
             });
             // In the designer the panel stops after laying out its controls, so no presenter is
             // made and no handlers are wired.
@@ -80,13 +95,15 @@
             btnCancel.Click += (s, e) => { if (DialogClosed != null) DialogClosed(this); };
             nudRepoBalance.ValueChanged += (s, e) => ShowDueBalance();
             nudRepoRate.ValueChanged += (s, e) => ShowDueBalance();
-            // Changing the day count moves the due settlement date in calendar days, not trade
-            // days: a first settlement on the 10th plus 7 days gives the 17th.
-            nudDays.ValueChanged += (s, e) =>
-            {
-                dtpDueSettle.Value = dtpFirstSettle.Value.AddDays((double)nudDays.Value);
-                ShowDueBalance();
-            };
+            // Any two of first date, day count and due date fix the third. A new first date or day
+            // count moves the due date, and a new due date sets the day count. Days are calendar
+            // days, not trade days: a first settlement on the 10th plus 7 days gives the 17th.
+            nudDays.ValueChanged += (s, e) => WriteTerm(MoveDueSettle);
+            dtpFirstSettle.ValueChanged += (s, e) => WriteTerm(MoveDueSettle);
+            dtpDueSettle.ValueChanged += (s, e) => WriteTerm(TakeDaysFromDueSettle);
+            // Leaves room for the longest term after any first date, so that moving the due date
+            // never passes what its picker accepts.
+            dtpFirstSettle.MaxDate = dtpDueSettle.MaxDate.AddDays(-MaxRepoDays);
         }
 
         public event DialogCloseHandler DialogClosed;
@@ -125,15 +142,18 @@
             var firstSettle = (entity.ClearSpeed == 0 ? bizDate : BankCommonPresenter.GetNextTradeDate(bizDate, 1)).IntToDate();
             // A result of DateTime.MinValue falls back to today, since a DateTimePicker rejects
             // dates before its MinDate, which lies after MinValue.
-            dtpFirstSettle.Value = firstSettle == DateTime.MinValue ? DateTime.Today : firstSettle;
+            if (firstSettle == DateTime.MinValue) firstSettle = DateTime.Today;
             // What of the instruction's principal is not dealt yet (万元).
             nudRepoBalance.Value = (decimal)Math.Max(0d, entity.UnDealAmount);
             nudRepoRate.Value = (decimal)entity.InsPrice;
-            nudDays.Value = (decimal)entity.HgDays;
-            // Set again here because ValueChanged fires only when the day count actually changes.
-            // Without this, an instruction with the same days as the one before would leave the
-            // due date based on the old first settlement.
-            dtpDueSettle.Value = dtpFirstSettle.Value.AddDays(entity.HgDays);
+            // The term is written as a whole, so nothing of the instruction before is left in it,
+            // even when both have the same day count and ValueChanged does not fire.
+            WriteTerm(() =>
+            {
+                dtpFirstSettle.Value = firstSettle;
+                nudDays.Value = (decimal)entity.HgDays;
+                MoveDueSettle();
+            });
             nudTotalFee.Value = (decimal)entity.TotalFee;
             ShowPledges();
             // Raised last, after the panel is filled, with the instruction's fund, asset and
@@ -219,6 +239,8 @@
             _orderParam.RepoRate = nudRepoRate.ToDouble();
             _orderParam.RepoDays = nudDays.ToInt32();
             _orderParam.Useday = nudDays.ToInt32();
+            // The dates lie as many days apart as the day count above says: WriteTerm keeps them in
+            // step, and the confirm click refuses a term where that is not possible.
             _orderParam.FirstSettlementDate = dtpFirstSettle.Value.Date;
             _orderParam.DueSettlementDate = dtpDueSettle.Value.Date;
             _orderParam.TotalFee = nudTotalFee.ToDouble();
@@ -233,8 +255,8 @@
         {
             // Without a loaded instruction the click does nothing.
             if (_orderParam == null) return;
-            // Checks run in order: deal number, then an amount above zero, then pledges. The first
-            // failure shows its tip and stops the click.
+            // Checks run in order: deal number, then an amount above zero, then the settlement
+            // term, then pledges. The first failure shows its tip and stops the click.
             var check = txtOutDealNo.RaiseHSValidating();
             if (!check.Result)
             {
@@ -244,6 +266,12 @@
             if (nudRepoBalance.Value <= 0)
             {
                 OMsgBoxUtility.ShowTips(FindForm(), nudRepoBalance.LabelText + Resources.ErrorNull, true);
+                return;
+            }
+            var termProblem = TermProblem();
+            if (termProblem != null)
+            {
+                OMsgBoxUtility.ShowTips(FindForm(), termProblem, true);
                 return;
             }
             // Pledged bonds are required only for the BondRepo direction; other directions may
@@ -267,9 +295,73 @@
             return nudRepoBalance.ToDouble() * 10000 * (1 + nudRepoRate.ToDouble() / 100 / 365 * nudDays.ToDouble());
         }
 
+        /// <summary>
+        /// Runs one write to the settlement dates or the day count and then shows the new term.
+        /// Calls that come from the change handlers during the write are ignored.
+        /// </summary>
+        private void WriteTerm(Action write)
+        {
+            if (_settingTerm) return;
+            _settingTerm = true;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                _settingTerm = false;
+            }
+            ShowTerm();
+            ShowDueBalance();
+        }
+
+        /// <summary>Puts the due date the day count after the first date. Call inside WriteTerm.</summary>
+        private void MoveDueSettle()
+        {
+            dtpDueSettle.Value = dtpFirstSettle.Value.Date.AddDays(nudDays.ToInt32());
+        }
+
+        /// <summary>Sets the day count from the two dates. Call inside WriteTerm.</summary>
+        private void TakeDaysFromDueSettle()
+        {
+            // A gap the day count cannot hold leaves the count as it was; TermProblem reports it.
+            var gap = SettleGap();
+            if (gap > 0 && gap <= MaxRepoDays) nudDays.Value = gap;
+        }
+
+        /// <summary>Calendar days from the first to the due settlement, times of day left out.</summary>
+        private int SettleGap()
+        {
+            return (dtpDueSettle.Value.Date - dtpFirstSettle.Value.Date).Days;
+        }
+
+        /// <summary>What is wrong with the settlement term, or null when it can be confirmed.</summary>
+        private string TermProblem()
+        {
+            var gap = SettleGap();
+            if (gap <= 0) return "到期结算日必须晚于首期结算日";
+            if (gap > MaxRepoDays) return string.Format("回购天数不能超过{0}天", MaxRepoDays);
+            return null;
+        }
+
+        private void ShowTerm()
+        {
+            var problem = TermProblem();
+            lblTerm.ForeColor = problem == null ? ForeColor : Color.Red;
+            lblTerm.Text = problem ?? string.Format("结算期限：{0} 至 {1}，{2}天",
+                DayText(dtpFirstSettle.Value), DayText(dtpDueSettle.Value), SettleGap());
+        }
+
+        /// <summary>A date with its weekday, for example 2024-05-17 周五.</summary>
+        private static string DayText(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd") + " 周" + "日一二三四五六"[(int)date.DayOfWeek];
+        }
+
         private void ShowDueBalance()
         {
-            lblDueBalance.Text = "到期结算金额：" + NumberHelper.DisplayMoney(DueBalance(), 2) + "元";
+            // Without a valid term the day count may be an old one, so no amount is shown.
+            lblDueBalance.Text = "到期结算金额：" + (TermProblem() == null ? NumberHelper.DisplayMoney(DueBalance(), 2) + "元" : "--");
         }
 
         private void ShowPledges()
